The tray listener can only send to one connection at a time, by id. A caller that wants to tell every connected client the same thing has to loop over ids itself. Ids are list positions that shift whenever a connection closes, so such a loop can skip a client or send to the wrong one. We need a safe way to send one message to all open connections, where one failing client does not stop the others.

Today `SendData` looks up a single socket by id and sends the text as it is. It sets `DataSent`, then raises `OnSent`. An id is only the socket's index in `connections`. A reading thread that ends, or a `CloseConnection` call, removes its socket from the list, and the later ids move down by one. A caller broadcasting with a loop from 0 upward has no lock to hold. If connection 0 drops between the sends to ids 0 and 1, the former 2 becomes 1, so one client is skipped and never gets the message. Or `_GetConnection` returns null near the end of the loop and `SendData` throws a NullReferenceException. `SendData` also lets a failed `Send` escape, so one dead peer aborts the whole loop.

I want a broadcast that works on sockets, not ids. The new method copies `connections` with `ToArray` while holding the same lock that `GetSenderId` and `_Remove` use. It then sends outside the lock, so a slow peer cannot block accepting, closing or id lookups. Holding the lock for the whole loop would close the race too. But it would also stall every reading thread that ends and calls `GetSenderId`, and every `OnConnect` handler, because `_Accept` adds under that lock.

Each send is wrapped on its own. A failure is reported through `_Error` with that socket, and the loop moves on. This follows the rule `_Read` already uses: the error is raised only if `GetSenderId` still finds the socket. A socket that `CloseConnection` or `StopListening` closed after the snapshot throws ObjectDisposedException, and that stays quiet. The text is encoded once with UTF-8, and no framing is added. As with `SendData`, the caller must build it with AEProtocol.Compose. `DataSent` is set before the loop, so every `OnSent` handler sees the broadcast text. `OnSent` fires once per socket that accepted the bytes. The method returns how many sends succeeded, so the caller can tell "nobody connected" (0) from a partial delivery. With no open connections it returns 0, but `DataSent` is still updated. That is harmless and keeps the method simple.

Take three open connections, where the one at index 0 closes during the broadcast. A caller loop of `SendData(0..2)` sends to the old 0 and then to the old 2, which is now 1. It then throws at id 2, because `_GetConnection(2)` is null and `socket.Send` is called on null, and the old 1 never gets the message. The new method sends to all three sockets from the snapshot. The closed one throws, is no longer in the list, raises no `OnError`, and the method returns 2. If instead a peer resets while still listed, `OnError` fires with the SocketException's `ErrorCode` and the other two still receive it.

Nothing else has to change. `SendData`, `CloseConnection` and the existing events behave exactly as before. I will add one sentence about broadcasting to the class-level comment. Tests should pin down the count returned with zero, one and several clients. They should also check that each client receives the exact bytes once, and that a client closed mid-broadcast neither raises `OnError` nor stops delivery to the rest.

@@ -2,7 +2,8 @@
  * Runs a TCP server that accepts any number of connections and reads each one on its own
  * background thread, cutting the byte stream into messages that end with AEProtocol.Eot. The
  * accept thread adds each socket to a shared list, and a socket's index in that list is the id
- * that callers pass to SendData, CloseConnection and GetSenderMachinename. Each complete message
+ * that callers pass to SendData, CloseConnection and GetSenderMachinename; SendDataToAll reaches
+ * every open socket without ids, so closes during the broadcast cannot shift it. Each complete message
  * is stored in DataReceived and OnReceived is raised under one lock, so handlers from different
  * connections never run at the same time. StartListening must come first; StopListening ends the
  * accept loop and closes every open socket, which in turn ends their reading threads.
@@ -136,6 +137,40 @@
             DataSent = text;
             if (OnSent != null)
                 OnSent(socket);
+        }
+
+        /// <summary>
+        /// Sends the text to every open connection and gives how many sends succeeded. The list is
+        /// copied under the lock first, so a connection closing meanwhile cannot shift ids in the
+        /// middle of the loop; a failed send is reported through OnError and the rest still get it.
+        /// </summary>
+        public int SendDataToAll(string text)
+        {
+            Socket[] targets;
+            lock (connections)
+                targets = connections.ToArray();
+            // Like SendData, no framing is added, so the text should come from AEProtocol.Compose.
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            DataSent = text;
+            int sent = 0;
+            foreach (Socket socket in targets)
+            {
+                try
+                {
+                    socket.Send(bytes);
+                }
+                catch (Exception ex)
+                {
+                    // A socket closed after the copy is no longer listed and fails quietly.
+                    if (GetSenderId(socket) >= 0)
+                        _Error(ex, socket);
+                    continue;
+                }
+                sent++;
+                if (OnSent != null)
+                    OnSent(socket);
+            }
+            return sent;
         }
 
         public void CloseConnection(int id)
